Every filter run in AIFilterApi writes its result to the same PNG in the app data folder, so a second run destroys the first result unless the caller has copied it in time. That makes it awkward to compare two styles of one picture, or to go back a step. Let whoever creates the filter object ask for a chosen number of recent results to stay on disk, with storage bounded by that number. A count below one should be refused. Code that creates the object without asking must keep getting the same single file as today.

The output location is one readonly string, the data folder followed by tempFilterFile.png, and its own comment tells callers to use or copy the result before filtering again. Both ModuleRunStyleTransfer and the return statement use that string, so every successful call hands back an identical path. A caller holding the path from an earlier call therefore holds a name whose contents have since changed.

Take two runs on photo.jpg, first with "gothic" and then with "line". Today both return the data folder's tempFilterFile.png, and after the second call only the line picture exists. An app that wants to show both side by side has to copy the first file before it asks for the second. Nothing in the returned value warns about this; only the comment on the private field does.

I want the number of retained results to be a property of the filter object, given when it is constructed. The object then owns that many output files and uses them in turn. With a count of 3, successive successful runs return tempFilterFile.png, tempFilterFile_1.png and tempFilterFile_2.png, and the fourth goes back to tempFilterFile.png. In the gothic and line example, a count of 2 leaves gothic in the plain file and line in the one ending in _1, so both can be opened together.

One alternative is a unique name for every run, from a counter or a timestamp. That never overwrites anything, but it fills the data folder without limit and then needs a cleanup routine and a rule for when to call it. Another is to let each call pass its own output path, which pushes naming and cleanup onto every caller. Rotating through a fixed set bounds storage by construction and leaves the signature of RunAIFilter untouched, so the choice is made once, where the object is created.

Compatibility is the firm constraint. RemoteFunction holds a static AIFilterApi built with no arguments and wraps the string from RunAIFilter in a FilterResult. The parameterless constructor has to stay, and it delegates with a count of 1. In that case the array holds only the plain tempFilterFile.png, the index wraps from 0 back to 0, and each successful run returns exactly the path it returns now. This is also why the first file carries no number: the default name falls out of the general rule instead of needing a special branch in the run itself.

The moment at which the index advances matters. I move it only after ModuleDestroy has returned, just before the path is handed back. If any step throws, the catch takes over and the index stays put, so the next attempt writes to the same file again. Advancing earlier would let a series of failures step through the set and possibly damage good results one after another. As it is, repeated failures can touch only the one file that was next in line anyway.

That gives a guarantee I can state precisely. With a count of n, a result is untouched by at least the next n - 1 runs, because the index has to travel through all the other files before it returns. The n-th later run is the earliest that can overwrite it. A failed run in between can only postpone that moment, since it does not move the index. The constructor comment should say this in terms a caller can plan with.

Feeding a result back in as the next input also becomes cleaner. With one file, the module is asked to read and write the same path, as already happens today if someone chains filters. With two or more, the newest result is never the next target, so chaining from it always uses separate files. Passing the oldest retained result as input can still make input and output coincide. I leave that alone, because skipping ahead would overwrite a newer result instead, which is worse than what the caller asked for.

The files belong to the data folder and not to an instance, and a fresh object starts again at the first name. Two objects alive at once would therefore write over each other's results, just as two do now. Leftovers from an earlier launch are overwritten in turn if the count is the same; after a switch to a smaller count, the higher-numbered files simply remain. I note the sharing in the comment and do not add deletion, since removing files at construction could take away a result someone still displays.

A count of 0 would produce an empty array and fail on the first run, where the catch-all would presumably log it and return the input path, hiding the mistake. A negative count would fail on array creation with a less helpful error. So the constructor rejects anything below 1 with ArgumentOutOfRangeException. I set no upper limit, because the right number depends on image size and free space, which this class does not know. Runs on the same object from several threads are not made safe by this, and the index should be treated like the rest of the sequence: one run at a time.

Tests should pin down that the default object returns tempFilterFile.png on every successful run, and that a count of 3 yields the three names in order and then wraps. A run that throws should return the input path, and the next successful one should use the file the failed one was aiming at. Counts of 0 and -1 should throw at construction. The native module probably needs a device or a stand-in library for the run cases, while the constructor check needs only the running application. The log line with the target path keeps its wording and simply prints the file chosen for that run.

@@ -2,8 +2,9 @@
  * Applies a style-transfer filter to an image file through AIFilterLib. The enum overload maps a
  * FilterType to the library's style name, falling back to "03" for values outside the enum. The
  * string overload initializes the module with the app's AIFilter resource folder, sets the style,
- * writes the result to a fixed PNG in the app data folder, and then destroys the module. It
- * returns the output path on success, or the input path if any of these steps throws.
+ * writes the result to a PNG in the app data folder, and then destroys the module. It returns the
+ * output path on success, or the input path if any of these steps throws. An instance uses one
+ * fixed PNG by default, or takes turns between several when created with a larger result count.
  */
 using System;
 using Tizen.Applications;
@@ -18,10 +19,15 @@
         private const string TAG = "LCC";
         private readonly string resPath = Tizen.Applications.Application.Current.DirectoryInfo.Resource + "AIFilter/";
         /// <summary>
-        /// Every run uses this same file, so each call overwrites the previous result; use or copy
-        /// the result before filtering again.
+        /// Output files in the order the runs use them. With a single entry each call overwrites
+        /// the previous result; with more, the oldest result is overwritten first.
         /// </summary>
-        private readonly string aiFilterOutputPath = $"{Tizen.Applications.Application.Current.DirectoryInfo.Data}tempFilterFile.png";
+        private readonly string[] aiFilterOutputPaths;
+        /// <summary>
+        /// Index of the file the next run writes to. It moves on only after a successful run, so a
+        /// failed run never uses up more than the one file it was aimed at.
+        /// </summary>
+        private int nextOutputIndex = 0;
 
         public enum FilterType
         {
@@ -33,7 +39,30 @@
             Style_Woman_With_Hat
         }
 
-        public AIFilterApi()
+        /// <summary>
+        /// Creates a filter that keeps the given number of recent results on disk. A result stays
+        /// untouched for at least the next resultCount - 1 runs of this instance. The files are
+        /// shared by all instances, so use one instance at a time to rely on this.
+        /// </summary>
+        /// <param name="resultCount">Number of result files to take turns between, at least 1.</param>
+        public AIFilterApi(int resultCount)
+        {
+            if (resultCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultCount), resultCount, "At least one result file is needed.");
+            }
+
+            this.aiFilterOutputPaths = new string[resultCount];
+            for (int i = 0; i < resultCount; i++)
+            {
+                this.aiFilterOutputPaths[i] = BuildOutputPath(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps only the latest result, always in the same file.
+        /// </summary>
+        public AIFilterApi() : this(1)
         {
 
         }
@@ -79,14 +108,16 @@
                 AIFilterLib.ModuleInit(resPath);
                 Log.E("RunAIFilter - ModuleSetStyle(" + style + ")", TAG);
                 AIFilterLib.ModuleSetStyle(style);
-                Log.E("RunAIFilter - Run(" + path + ", " + this.aiFilterOutputPath, TAG);
+                string outputPath = this.aiFilterOutputPaths[this.nextOutputIndex];
+                Log.E("RunAIFilter - Run(" + path + ", " + outputPath, TAG);
                 // The calls run in the order init, set style, run, destroy; if one throws, the
                 // calls after it are skipped and the catch returns the input path unchanged.
-                AIFilterLib.ModuleRunStyleTransfer(path, this.aiFilterOutputPath);
+                AIFilterLib.ModuleRunStyleTransfer(path, outputPath);
                 Log.E("RunAIFilter - ModuleDestroy", TAG);
                 AIFilterLib.ModuleDestroy();
 
-                return this.aiFilterOutputPath;
+                this.nextOutputIndex = (this.nextOutputIndex + 1) % this.aiFilterOutputPaths.Length;
+                return outputPath;
             }
             catch (Exception e)
             {
@@ -94,5 +125,12 @@
                 return path;
             }
         }
+
+        private static string BuildOutputPath(int index)
+        {
+            // The first file has no number, so a single-result filter always uses the plain name.
+            string suffix = index == 0 ? string.Empty : "_" + index;
+            return $"{Tizen.Applications.Application.Current.DirectoryInfo.Data}tempFilterFile{suffix}.png";
+        }
     }
 }
